The rock game checks that the player can afford the stake only at the click, then settles it about five seconds later against whatever balance is there by then. If gold or diamonds are spent elsewhere in between, a loss pushes the balance below zero, and a win pays out on a stake the player no longer holds. A spin whose stake is no longer covered when it stops should be void: no win or loss, balance untouched, centre pointer shown again, and the usual not-enough notice displayed. Spins that are still covered must settle exactly as they do now.

The weakness is a gap in time. OnClick compares the balance with the stake and sets isMove, and nothing is deducted at that moment. The pointers then alternate, fast for four seconds and slower for one, and only after that does Update add or subtract the stake. The loss line for gold left calls GameData.SetInt with the current gold minus NeedGold, and the comment above it admits that no second check is made. The check and the subtraction are therefore about five seconds apart, and they read the balance separately.

GameData is keyed by plain names such as "gold" and "diamond", so it is probably shared with other screens that can spend from it. I have not confirmed which of them can run during a spin, but this class does nothing to reserve the stake, so it should not assume the balance stands still. The same applies to both diamond stakes, because their start checks have the same shape as the gold one.

Take a player with 1000 gold who picks gold left and clicks. The comparison 1000 >= 800 passes and the spin starts. Suppose 500 gold goes elsewhere before the stop. With a draw of 7000, which is above the 4000 threshold for gold left, the pointer lands right, and the present code writes 500 - 800, that is -300, and shows goldlose. With a draw of 1000 the pointer lands left and the player goes to 1300, having won on a stake that was not there. With the second check, 500 >= 800 fails before any number is drawn, the gold stays at 500, and NEnoughGold appears.

I consider clamping the loss at zero, since it would touch only the subtractions. It hides the negative number but leaves the bet lopsided: a player with nothing left could still win the full 800 and lose nothing. Deducting the stake at the click would also close the gap, but then every payout has to change, and the balance a player sees during the spin changes too. Voiding the spin keeps covered spins as they are and treats wins and losses alike, so I prefer it.

The check has to sit before the draw, not inside the losing branches. If it came after the draw, an uncovered loss would be cancelled while an uncovered win still paid, or both would need guarding in every branch. One check straight after isMove is cleared covers gold and both diamond stakes at once. It reads the side flags in the same frame as the settlement, so it judges the side that is about to be settled.

OnClick already holds the logic I need, spread over three branches that differ only in the key, the cost and which notice is shown. Copying those branches into Update would leave two versions of the rule to keep in step. I move the comparison and the notice handling into one private method, CheckStake, and have both the click and the stop call it. The order remains gold, then the 4-diamond stake, then the 10-diamond one, and the comparison remains >=, so exactly 800 gold still starts a spin and still settles at 0 or 1600.

In OnClick the first branch already handles the case where no side is chosen, so whatever reaches the remaining branch has at least one flag set. There isMove takes the result of CheckStake, which is safe because that code only runs when isMove is false. The tips object is hidden whether or not the balance is enough, as today. If no flag is set at the stop, CheckStake returns true with both notices hidden, and the code carries on to the draw as it does at present.

A void spin has to leave the dial in a sensible state. isMove and endTime are reset before the check, so the early return cannot leave the spin running. That matters beyond this class: the six side classes, GoldLeft through DiamondTwoRight, test rockbegin.isMove == false, and a flag stuck at true would keep failing that test. I show objmid again and hide objleft and objright, because leaving one side lit would look like a result. The win and lose panels are probably already hidden by the spin itself, which is worth confirming when testing.

Two comments need attention. The one on the gold loss line says that OnClick makes the only balance check, which stops being true, so it should say that the balance has just been checked again. The class header describes the stop as always drawing and settling, so it needs a sentence on the void case. The class's public fields and the static isMove keep their names and types.

A test should start a spin with 1000 gold on gold left, lower the gold to 500 while isMove is true, and run past the stop. It should find 500 gold, isMove false, NEnoughGold active, objmid active and neither gold panel showing, whatever number would have come up. The diamond version should start with 10 on the larger stake, drop to 9, and expect 9 with NEnoughDiamond active. A boundary case with exactly 800 gold at the stop should still settle to 0 or 1600, which pins the >= comparison at both moments.

@@ -5,7 +5,8 @@
  * flag is set and that the balance covers the stake; nothing is deducted at the start. Update
  * alternates the left and right pointers, fast for four seconds and slower for one. It then draws
  * a number, places the pointer with odds that depend on the chosen side, shows that side's label,
- * and adds or subtracts the stake with the matching win or lose panel.
+ * and adds or subtracts the stake with the matching win or lose panel. If the balance no longer
+ * covers the stake at the stop, the spin is void: nothing is drawn and the balance is left alone.
  */
 using UnityEngine;
 
@@ -132,6 +133,15 @@
 				//停下来，绘出本次转动能产出的金币或钻石
 				endTime=0;
 				isMove=false;
+				// The balance can drop while the pointers run. A stake that is no longer covered
+				// voids the spin before the draw, so it can neither win nor lose.
+				if(!CheckStake())
+				{
+					objmid.SetActive(true);
+					objleft.SetActive(false);
+					objright.SetActive(false);
+					return;
+				}
 				// Below a threshold the pointer goes left. The thresholds are 4000 for gold left
 				// (40% left), 6000 for gold right (60% left, so 40% right), 2000 for diamond left
 				// and 8000 for diamond right. The chosen side therefore wins 40% of gold spins and
@@ -231,8 +241,8 @@
 					}
 					else
 					{
-						// The only balance check is the one in OnClick at spin start; this line
-						// subtracts without another check.
+						// CheckStake has just confirmed the balance again before the draw, so this
+						// line cannot take it below zero.
 						GameData.SetInt("gold", GameData.GetInt("gold") - NeedGold);
 						goldwin.SetActive(false);
 						goldlose.SetActive(true);
@@ -364,6 +374,28 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns whether the balance covers the stake of the chosen side, and shows or hides the
+	/// not-enough notices to match. Used at the click and again at the stop.
+	/// </summary>
+	bool CheckStake()
+	{
+		bool isGold=GoldLeft.isLeft||GoldRight.isRight;
+		bool isEnough=true;
+		// A stake equal to the balance is allowed; for example, exactly 800 gold starts a
+		// spin that can end at 0 or 1600.
+		if(isGold){
+			isEnough=GameData.GetInt("gold")>= NeedGold;
+		}else if(DiamondOneLeft.isOneLeft||DiamondOneRight.isOneRight){
+			isEnough=GameData.GetInt("diamond")>= NeedDiamondOne;
+		}else if(DiamondTwoLeft.isTwoLeft||DiamondTwoRight.isTwoRight){
+			isEnough=GameData.GetInt("diamond")>= NeedDiamondTwo;
+		}
+		NEnoughGold.SetActive(isGold&&!isEnough);
+		NEnoughDiamond.SetActive(!isGold&&!isEnough);
+		return isEnough;
+	}
+
 	/// <summary>
 	/// Starts a spin only when idle, re-evaluating the flags on each click in the order gold,
 	/// 4-diamond, 10-diamond.
@@ -375,39 +407,9 @@
 			// If no side flag is set, shows tips and starts nothing.
 			if(!GoldLeft.isLeft&&!GoldRight.isRight&&!DiamondOneLeft.isOneLeft&&!DiamondOneRight.isOneRight&&!DiamondTwoLeft.isTwoLeft&&!DiamondTwoRight.isTwoRight){
 				tips.SetActive(true);
-			}else if(GoldLeft.isLeft||GoldRight.isRight){
-				// A stake equal to the balance is allowed; for example, exactly 800 gold starts a
-				// spin that can end at 0 or 1600.
-				if(GameData.GetInt("gold")>= NeedGold){
-					isMove=true;
-					NEnoughGold.SetActive(false);
-					NEnoughDiamond.SetActive(false);		
-				}else{
-					NEnoughGold.SetActive(true);
-					NEnoughDiamond.SetActive(false);
-				}
+			}else{
+				isMove=CheckStake();
 				// tips is hidden whether or not the balance was enough, since a side was chosen.
-				tips.SetActive(false);
-			}else if(DiamondOneLeft.isOneLeft||DiamondOneRight.isOneRight){
-				if(GameData.GetInt("diamond")>= NeedDiamondOne){
-					isMove=true;
-					NEnoughGold.SetActive(false);
-					NEnoughDiamond.SetActive(false);
-				}else{
-					NEnoughGold.SetActive(false);
-					NEnoughDiamond.SetActive(true);
-				}
-
-				tips.SetActive(false);
-			}else if(DiamondTwoLeft.isTwoLeft||DiamondTwoRight.isTwoRight){
-				if(GameData.GetInt("diamond")>= NeedDiamondTwo){
-					isMove=true;
-					NEnoughGold.SetActive(false);
-					NEnoughDiamond.SetActive(false);
-				}else{
-					NEnoughGold.SetActive(false);
-					NEnoughDiamond.SetActive(true);
-				}
 				tips.SetActive(false);
 			}
 		}
